The transfer request list can be narrowed to requests that still await an answer, but it always comes back newest first, and requests with no expiry date are mixed in. The ones about to lapse are therefore the hardest to find, often pages deep. Callers should be able to ask GetTransferRequestsQueryHandler, through HandleExpiringAsync with a time window, for open requests that expire within that window, soonest first, with paging, total count and the other filters still applied. A window of zero or less should be rejected. Existing HandleAsync calls must return what they return today.

The handler can already say which requests are open: with ActionableOnly set, it keeps rows that are Pending and whose ExpiresAt is either null or later than the current UTC time. What it cannot say is which of those rows are running out of time. The page is always ordered by CreatedAt descending, and Skip and Take cut it after that ordering, so the position of a row says nothing about its deadline.

That ordering works against anyone who wants to answer before a request lapses. If requests live for a similar length of time, the oldest open one is also the one closest to expiry, and newest first pushes it to the last page. A caller can't repair this by sorting the page it received, because the urgent row may not be on that page. The selection and the order have to be settled in the query, before paging.

Take a moment of 12:00 UTC on 10 June and three pending requests. A was created on 1 June and expires at 20:00 on 10 June, B was created on 9 June and expires on 30 June, and C was created on the morning of 10 June with no expiry. Today, ActionableOnly with a page size of 1 counts three matches and returns C on page 1, the one request that can never lapse. A is on page 3. With the new entry point and a window of two days the deadline is 12:00 on 12 June, so A is the only match, the total is 1, and A is on page 1.

The cleanest place for the window might look like the query object, next to ActionableOnly. That type lives elsewhere, and changing it would put a new setting in front of every caller that builds one. I prefer a second public method on the handler that takes the same query plus the window. HandleAsync keeps its exact signature, so it still satisfies the handler interface, and both methods hand over to one private loader so the filters, the count and the projection are not written twice.

I give the method its own name, HandleExpiringAsync, and do not overload HandleAsync. An overload with a TimeSpan in second position would sit beside one with a CancellationToken there, and a call that passes a bare default as its second argument could become ambiguous. A separate name avoids that and also tells the reader that the order of the result differs. The cost is that code holding only the interface can't reach the method; such a caller needs the concrete handler, and how it is registered for injection still has to be checked before a screen uses it.

For the selection I reuse the actionable rule and do not restate it. The existing condition now also applies when a window is given, which leaves pending requests that have not expired, whether or not the caller sets ActionableOnly. A further condition then keeps rows with ExpiresAt at or before the deadline. A null ExpiresAt fails that comparison, both in C# and in SQL, so requests without an expiry drop out without a separate check. They have no deadline to approach, so leaving them out is the wanted result.

The boundaries follow from those two conditions. A request that expires exactly at the deadline is included, since the upper comparison is at or before. A request whose ExpiresAt equals the current time is already expired under the existing rule and stays out. If the caller also sets Status to something other than Pending, nothing can match, which is what the comment beside the actionable filter already says about that combination.

The deadline is computed once, outside the expression, and passed in as a value. The existing comparison with DateTime.UtcNow stays inside the expression as it stands, and the database provider probably evaluates it with its own clock. Small differences between the two clocks could shift the far edge of the window by that amount, which does not matter for windows of hours or days. Moving the existing comparison onto a captured value too would touch the ordinary listing for no gain here, so I leave it.

Ordering moves into a small helper that picks between the two orders. The ordinary listing keeps CreatedAt descending and nothing more. The expiring listing sorts by ExpiresAt ascending, then by newest CreatedAt, then by Id. The last key matters for paging: if two requests share both times, a tie without a unique key could let one row appear on two pages and another on none. To see the order at work, add D to the earlier example, created on 5 June and expiring at 09:00 on 11 June. Newest first puts D ahead of A; the two-day window returns A and then D, with a total of 2.

The window filter must come before CountAsync, otherwise the total would describe all open requests and a pager would offer empty pages. Placing it directly after the actionable filter satisfies that, and the comment that the count covers every match remains true for both entry points. The organization check at the start of the shared loader also runs for both, so a user with no organization gets an empty result from the new method as well.

A window of zero or less can't match anything, because no ExpiresAt is both later than now and no later than now. Returning an empty page would hide a caller's mistake, such as subtracting two dates the wrong way round, so the method throws ArgumentOutOfRangeException with the offending value. An absurdly long window that runs past the largest DateTime makes the addition throw the same exception type, which I think is acceptable and needs no special handling.

Existing callers matter most for compatibility. One test builds the handler directly and calls HandleAsync with only a Direction of Incoming; that call compiles unchanged and reaches the loader with no window, so neither the extra condition nor the new order applies. New tests should pin that an open request without expiry is left out, that the soonest expiry comes first even when it is the older request, that the total counts only rows inside the window when the page is smaller, that an expired request stays out, and that a zero window throws.

@@ -5,6 +5,10 @@
  * paged newest first into DTOs. A second query loads the sender and recipient user ids for the
  * paged rows, and one user lookup turns those ids into names, so it must run after the page is
  * loaded.
+ *
+ * HandleExpiringAsync runs the same steps for requests that are about to lapse. It keeps only
+ * actionable requests that expire within a given window, and pages them by nearest expiry instead
+ * of newest first.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -25,7 +29,33 @@
         _currentUserService = currentUserService;
     }
 
-    public async Task<GetTransferRequestsResult> HandleAsync(GetTransferRequestsQuery query, CancellationToken cancellationToken = default)
+    public Task<GetTransferRequestsResult> HandleAsync(GetTransferRequestsQuery query, CancellationToken cancellationToken = default)
+    {
+        return LoadPageAsync(query, null, cancellationToken);
+    }
+
+    // Returns the pending requests that expire within the window from now, nearest expiry first.
+    // Direction, Status and paging are read from the query as in HandleAsync. ActionableOnly makes
+    // no difference here, because only actionable requests can be about to expire. Requests without
+    // an expiry date are never returned.
+    public Task<GetTransferRequestsResult> HandleExpiringAsync(GetTransferRequestsQuery query, TimeSpan window, CancellationToken cancellationToken = default)
+    {
+        // No request can expire both after now and within an empty window, so such a window is a
+        // mistake of the caller and not a search without matches.
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The expiry window must be longer than zero.");
+        }
+
+        return LoadPageAsync(query, window, cancellationToken);
+    }
+
+    // Loads one page for both entry points. When expiringWithin is null, the listing is the
+    // ordinary one: no deadline filter, newest first.
+    private async Task<GetTransferRequestsResult> LoadPageAsync(
+        GetTransferRequestsQuery query,
+        TimeSpan? expiringWithin,
+        CancellationToken cancellationToken)
     {
         var orgId = _currentUserService.OrganizationId;
         // A user with no organization gets an empty result without any database query.
@@ -59,11 +89,20 @@
             transfersQueryable = transfersQueryable.Where(t => t.Status == query.Status.Value);
         }
 
-        if (query.ActionableOnly)
+        // A request that is about to expire must still be open, so a window implies this filter.
+        if (query.ActionableOnly || expiringWithin.HasValue)
         {
              // If Status is also set to anything but Pending, this filter leaves no rows. A
              // request whose ExpiresAt equals the current UTC time already counts as expired.
              transfersQueryable = transfersQueryable.Where(t => t.Status == TransferRequestStatus.Pending && (t.ExpiresAt == null || t.ExpiresAt > DateTime.UtcNow));
+        }
+
+        if (expiringWithin.HasValue)
+        {
+            // A request that expires exactly at the deadline is kept. One without an expiry date
+            // fails the comparison and drops out.
+            var deadline = DateTime.UtcNow.Add(expiringWithin.Value);
+            transfersQueryable = transfersQueryable.Where(t => t.ExpiresAt <= deadline);
         }
 
         // The count is taken before Skip and Take, so TotalCount covers every match and not just
@@ -72,8 +111,7 @@
 
         // PageNumber is 1-based: page 3 with size 20 skips 40 rows and returns rows 41 to 60.
         // IsActionable repeats the ActionableOnly rule for each row.
-        var transfers = await transfersQueryable
-            .OrderByDescending(t => t.CreatedAt)
+        var transfers = await OrderForPaging(transfersQueryable, expiringWithin.HasValue)
             .Skip((query.PageNumber - 1) * query.PageSize)
             .Take(query.PageSize)
             .Select(t => new TransferRequestDto
@@ -143,4 +181,19 @@
             TotalCount = totalCount 
         };
     }
+
+    // Puts the matches in the order in which they are paged.
+    private static IOrderedQueryable<TransferRequest> OrderForPaging(IQueryable<TransferRequest> transfers, bool byExpiry)
+    {
+        if (!byExpiry)
+        {
+            return transfers.OrderByDescending(t => t.CreatedAt);
+        }
+
+        // Id settles ties, so that requests with equal times keep their place from page to page.
+        return transfers
+            .OrderBy(t => t.ExpiresAt)
+            .ThenByDescending(t => t.CreatedAt)
+            .ThenBy(t => t.Id);
+    }
 }
